The SolMan dummy process step original ids are read only from settings keyed by tenant id. A tenant without its own setting therefore has no dummy ids. A SolMan dummy reference is then not recognised: it is looked up in Symbio and may be written onto the task as if it were a real link. Every tenant must be configured separately even when all of them share the same dummy ids. When a tenant has no value of its own, one tenant-independent value for each of the two defaults should apply. Existing per-tenant settings must keep working and keep taking precedence.

Today GetRelatedElementsFromJsonStructure fills _defaultSAPProcessStepOriginalId and _defaultNonSAPProcessStepOriginalId from two config keys. Each key ends in systemData.SymbioTenantId, and each read blocks on _configStore.GetAsync(...).Result. IsSolManDummyId then compares an id against those two fields. If the tenant key is missing, the store probably returns null, and both comparisons are false. The comment on IsSolManDummyId already says this. Dummy recognition is effectively switched off for any tenant that nobody configured explicitly.

That matters in three places. GetRelatedElementsFromJsonStructure uses IsSolManDummyId to return an empty dictionary for a dummy reference. CompareStructures uses it to schedule every Symbio relation for removal. UpdateCustomAttribute uses it to write an empty string instead of the node id.

Take a concrete case. Tenant "T1" has no DEFAULT_PROCESS_STEP_ORIGINAL_T1. A reference node points to a SectionNodeReference of "DUMMY-01", which the operators mean as the SAP dummy. Under the present lines the field is null, so IsSolManDummyId("DUMMY-01") is false. The code goes on to look for a section node with that id and, if it finds one, calls TryGetSolManElementFromSymbio. If that finds something, the dummy node ends up as a relation, and UpdateCustomAttribute stores "DUMMY-01" on the task. Suppose a tenant-independent DEFAULT_PROCESS_STEP_ORIGINAL is set to "DUMMY-01". Under the new lines the field becomes "DUMMY-01" and the id is recognised as a dummy. The method returns an empty dictionary, and the existing Symbio relations are scheduled for removal as intended.

The fix is a fallback. For each of the two defaults, read the tenant-specific key first. If it yields nothing usable, read the same key without the tenant suffix. The key names DEFAULT_PROCESS_STEP_ORIGINAL and DEFAULT_NON_SAP_PROCESS_STEP_ORIGINAL are kept exactly as they are. The tenant key is still built as prefix plus underscore plus tenant id, so existing stored settings resolve to the same values. The only new setting is the bare prefix, which nobody has today, so no current configuration changes meaning.

I put the lookup into one private helper that takes the key prefix and the system data, and I move the two prefixes into private constants. I considered keeping two inline expressions with a null-coalescing second read. That would repeat the interpolated key twice per default, and the SAP and non-SAP lines would easily drift apart. A helper keeps both defaults resolving by the same rule. It also keeps the blocking .Result style the file already uses, so the threading behaviour of the method is unchanged.

I test the tenant value with string.IsNullOrWhiteSpace, not just null. An empty or blank tenant entry almost certainly means "not configured" rather than "the dummy id is empty". Matching solman ids against a blank string would be meaningless anyway. The consequence is that a tenant cannot switch dummy recognition off with a blank value while a global value exists. I accept that, since the global value exists precisely to apply everywhere. If neither key has a value, the helper returns whatever the store returns for the global key, most likely null. IsSolManDummyId then behaves exactly as it does today.

Precedence has to be pinned down. When the tenant key has a value, the global key is not read at all, so a tenant with its own setting gets exactly what it gets now. The number of config reads goes from two to at most four per call, and only tenants relying on the fallback pay for the extra reads. The loading still sits after the early return for a blank processStepId, as before. So the fields keep the same lifecycle: they are overwritten on every call that gets past that check.

The comments need to follow. The file header says the method loads "two per-tenant default ids", which becomes inaccurate. The field summary says the values come "from the tenant's config". The comment above the loading lines says the tenant id in the key gives each tenant its own defaults. All of them should state that the tenant setting wins and the tenant-independent one fills the gap. The comment on IsSolManDummyId stays true but can say when the defaults remain null.

For tests I would cover four cases. First, a tenant value present and a global value present: the tenant value wins. Second, only a global value: it is used, and a reference equal to it produces an empty dictionary from GetRelatedElementsFromJsonStructure. Third, a whitespace tenant value with a global value: the global value is used. Fourth, neither value: a reference equal to some arbitrary id is not treated as a dummy, matching today's behaviour. A CompareStructures case should also check that, after loading via the fallback, a SolMan dictionary whose first node id equals the global dummy returns all Symbio relations as removals.

@@ -1,7 +1,8 @@
 /*
  * Reconciles a task's link to its process step original: it reads the link from the SolMan JSON
  * export, compares it with the relations held in Symbio, and stores the SolMan node id on the
- * task. GetRelatedElementsFromJsonStructure loads two per-tenant default ids into fields.
+ * task. GetRelatedElementsFromJsonStructure loads two default ids into fields, each taken from the
+ * tenant's own setting or, when the tenant has none, from the tenant-independent setting.
  * CompareStructures and UpdateCustomAttribute rely on those fields to recognise SolMan dummy
  * nodes, so the loader must run first for the current tenant.
  */
@@ -21,8 +22,16 @@
     public class ProcessStepOriginalConsolidation : RelatedElementConsolidation
     {
         /// <summary>
-        /// Overwritten from the tenant's config on each GetRelatedElementsFromJsonStructure call
-        /// and read by IsSolManDummyId.
+        /// Config key prefixes of the dummy ids. The tenant-specific key is the prefix followed by
+        /// an underscore and the tenant id; the bare prefix holds the tenant-independent fallback.
+        /// </summary>
+        private const string DefaultSAPProcessStepOriginalKey = "DEFAULT_PROCESS_STEP_ORIGINAL";
+        private const string DefaultNonSAPProcessStepOriginalKey = "DEFAULT_NON_SAP_PROCESS_STEP_ORIGINAL";
+
+        /// <summary>
+        /// Overwritten on each GetRelatedElementsFromJsonStructure call from the tenant's config,
+        /// or from the tenant-independent config when the tenant has no value, and read by
+        /// IsSolManDummyId.
         /// </summary>
         private string _defaultSAPProcessStepOriginalId;
         private string _defaultNonSAPProcessStepOriginalId;
@@ -73,10 +82,10 @@
             if (string.IsNullOrWhiteSpace(processStepId))
                 return relatedElements;
 
-            // Blocks on the asynchronous reads; the tenant id in the key gives each tenant its own
-            // defaults.
-            _defaultSAPProcessStepOriginalId = _configStore.GetAsync($"DEFAULT_PROCESS_STEP_ORIGINAL_{systemData.SymbioTenantId}").Result;
-            _defaultNonSAPProcessStepOriginalId = _configStore.GetAsync($"DEFAULT_NON_SAP_PROCESS_STEP_ORIGINAL_{systemData.SymbioTenantId}").Result;
+            // Blocks on the asynchronous reads; a tenant's own defaults take precedence over the
+            // tenant-independent ones.
+            _defaultSAPProcessStepOriginalId = GetDefaultIdFromConfig(DefaultSAPProcessStepOriginalKey, systemData);
+            _defaultNonSAPProcessStepOriginalId = GetDefaultIdFromConfig(DefaultNonSAPProcessStepOriginalKey, systemData);
 
             // A dummy reference yields an empty result, so CompareStructures later schedules every
             // Symbio relation for removal.
@@ -112,7 +121,22 @@
         }
 
         /// <summary>
-        /// Both comparisons are false while the defaults are still null.
+        /// Reads the tenant-specific value of the given key and falls back to the
+        /// tenant-independent value when the tenant value is missing, empty or whitespace.
+        /// The fallback key is only read when it is needed.
+        /// </summary>
+        private string GetDefaultIdFromConfig(string keyPrefix, ExternalSystemDataSolMan systemData)
+        {
+            var tenantValue = _configStore.GetAsync($"{keyPrefix}_{systemData.SymbioTenantId}").Result;
+            if (!string.IsNullOrWhiteSpace(tenantValue))
+                return tenantValue;
+
+            return _configStore.GetAsync(keyPrefix).Result;
+        }
+
+        /// <summary>
+        /// Both comparisons are false while the defaults are still null, which is the case when
+        /// neither the tenant nor the tenant-independent setting holds a value.
         /// </summary>
         private bool IsSolManDummyId(string solmanElementId)
         {
